When loading or saving the email contacts fails partway, the contacts file stays locked, and a failed save can also wipe the contacts already stored. A failure should release the file promptly, and contacts that cannot be serialized must not cost the user the previous list.

Both the load and the save path open a FileStream, hand it to the formatter and call Close as the last statement. If Deserialize or Serialize throws, Close is never reached and the handle lives until the finalizer happens to run. Saving has a second problem: FileMode.Create empties the existing file before Serialize has produced anything, so an object graph that cannot be serialized destroys the contacts that were there.

Take a contacts file of zero bytes. File.Exists is true, the stream opens, Deserialize throws, and today control enters the catch with readStream still open, so on Windows replacing the bad file or opening it for writing can fail with a sharing violation. With a using block the stream is disposed before the catch body runs, and the same exception still arrives there. Now take a save over a good file where Serialize throws: today the file is left truncated or partly written and locked with FileShare.None. With the new order the exception comes before the file is opened, so its old bytes remain.

For loading, using is enough. For saving, using alone would free the handle but still lose the data, so I serialize into a MemoryStream first and open the file only once the bytes exist. A temporary file swapped into place would also cover a disk that fills up during the write, but it brings an extra path, cleanup and replacement rules; a contact list is probably small, so buffering it is cheap. A failure while the bytes are being written can therefore still leave a short file, though no longer a locked one.

The stored format does not change, since the same formatter serializes the same object and WriteTo copies the whole buffer. EmailApp loads the list from its configured path and needs no change. A test should load a corrupt file, expect the exception and then open that file exclusively. Another should make serialization fail, probably through a contact holding something unserializable, and check that the earlier file is byte for byte intact.

@@ -35,9 +35,10 @@
                 if (File.Exists(path))
                 {
                     System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                    Stream readStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    emailList = (EmailContactList)formatter.Deserialize(readStream);
-                    readStream.Close();
+                    using (Stream readStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        emailList = (EmailContactList)formatter.Deserialize(readStream);
+                    }
                 }
             }
             catch (Exception x)
@@ -58,11 +59,16 @@
         internal void Save()
         {
             System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            // Serialize to memory before the file is opened, so a list that cannot be serialized
+            // leaves the previously saved contacts untouched.
+            MemoryStream buffer = new MemoryStream();
+            formatter.Serialize(buffer, this);
             // FileMode.Create truncates an existing file, so each save replaces the previous
             // contents completely.
-            Stream writeStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
-            formatter.Serialize(writeStream, this);
-            writeStream.Close();
+            using (Stream writeStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                buffer.WriteTo(writeStream);
+            }
         }
         internal List<EmailContact> GetMatching(string beginning)
         {
